When a valve module type with an exchangeable head is checked without a head version, the cluster capabilities just answer no. Callers cannot learn which head versions would be accepted, short of trying each one or interpreting the raw entries themselves. Let them ask for the accepted head versions of a module type, each given once, so a refusal can be explained. Existing checks must keep their answers.

The check that takes only a module type answers false as soon as an exchangeable head is involved, as its comment says. That is correct, because the module type alone does not settle the matter, but the answer carries no more than that. A module type without any entry most likely gets false as well, so the two cases look alike. The cluster configuration code calls this version-less check and acts on a negative answer, so it is one place that could use a more precise follow-up question.

The knowledge needed is already used in the versioned branch: GetKnownValveVersion turns HeadId into headVersion, and the entry counts only if HeadIdSpecified is set and headVersion equals valveVersion. The result is compared and then thrown away. I want a public method, GetAllowedHeadVersions, that collects those versions for one module type. The alternative of leaving callers to walk PossibleValveTypes would make each of them repeat the translation and remember the HeadIdSpecified condition. Changing the Boolean check to return something richer would disturb existing callers, so I leave its signature alone and point to the new method from its comment.

The list and the versioned check must not drift apart, so I move the translation and the HeadIdSpecified condition into one private helper, TryGetHeadVersion, used by both. It still calls GetKnownValveVersion first and ignores anything but the out value, exactly as the branch does now, so the comparison there keeps its outcome. If a head id is specified but not recognised, the out value is whatever the library helper leaves there; the check already compares against that value, and the list reports the same one. I prefer that agreement to inventing a separate rule for unknown heads.

Take a module type "A" with three exchangeable-head entries whose specified ids translate to V1, V2 and V1. Today IsValveAllowed("A") gives false and nothing says that V1 or V2 would do. With the new method, "A" gives V1, V2 in entry order, the repeat dropped, while IsValveAllowed("A") is still false. If a fourth entry for "A" has no specified head id, it adds nothing, just as it cannot satisfy the versioned comparison. A module type "B" with no entry gives an empty list, never null.

An empty list does not by itself mean the module type is refused: entries with a fixed head name no version and are skipped, so the comment on the method has to say so. The method sits on the class only; offering it through the interface would need a change elsewhere, which I leave out. Tests should pin down the order, the dropped repeat, the skipped unspecified head id, and the empty result for both an unknown type and a fixed-head one. One more should confirm that, for a type with only exchangeable heads, every listed version passes the versioned check and an unlisted one does not.

@@ -87,7 +87,36 @@
         }
 
         /// <summary>
+        /// Lists the head versions accepted for a module type with an exchangeable head, in entry
+        /// order and without repeats. Entries with a fixed head or without a specified head id add
+        /// nothing, so an empty list alone does not mean that the module type is refused.
+        /// </summary>
+        public IList<ValveVersionEnum> GetAllowedHeadVersions(String moduleType)
+        {
+            List<ValveVersionEnum> versions = new List<ValveVersionEnum>();
+            foreach (PossibleValveType item in m_possibleValveTypes)
+            {
+                ValveVersionEnum headVersion;
+                if (item.ModuleType == moduleType && item.SupportsExchangeableValveHead
+                    && TryGetHeadVersion(item, out headVersion) && !versions.Contains(headVersion))
+                    versions.Add(headVersion);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Translates the head id of an entry. Returns false if the entry specifies no head id.
+        /// </summary>
+        private static Boolean TryGetHeadVersion(PossibleValveType item, out ValveVersionEnum headVersion)
+        {
+            // Only the out value is used here; HeadIdSpecified decides whether it counts.
+            LCValveDeviceHelper.GetKnownValveVersion(item.HeadId, out headVersion);
+            return item.HeadIdSpecified;
+        }
+
+        /// <summary>
         /// Without a version, any entry with an exchangeable head makes the scan return false.
+        /// GetAllowedHeadVersions tells which versions such a module type accepts.
         /// </summary>
         public Boolean IsValveAllowed(String moduleType)
         {
@@ -120,10 +149,7 @@
                     else
                     {
                         ValveVersionEnum headVersion;
-                        // Only the out value is used here; the condition below also requires
-                        // HeadIdSpecified.
-                        LCValveDeviceHelper.GetKnownValveVersion(item.HeadId, out headVersion);
-                        if (item.HeadIdSpecified && headVersion == valveVersion)
+                        if (TryGetHeadVersion(item, out headVersion) && headVersion == valveVersion)
                             return true;
                     }
                 }
